The rounded label always rounds all four corners by the same CornerR. It cannot be used as a tab-like header, as half of a joined pair, or against a panel edge where only some corners should be rounded. Today the only workaround is to subclass it and copy the paint logic. Callers should be able to choose which corners are rounded from code and from the designer's Appearance category, while the others stay square. Existing labels, which set nothing new, must look exactly as they do now, and changing the choice should repaint at once, as CornerR does.

OnPaint builds a GraphicsPath from four calls to AddArc and closes the figure. Each call draws a 90 degree arc in a cornerR-sized square. The squares sit at (0,0), (w,0), (w,h) and (0,h), where w and h are Width and Height minus cornerR, and the start angles are 180, 270, 0 and 90. GraphicsPath joins one arc's end to the next arc's start with a straight segment. CloseFigure supplies the final left edge. The resulting region is assigned to base.Region on every paint, so the shape follows the size and CornerR. There is nothing in that sequence that can skip a corner: all four are hard-coded arcs, which is the whole gap.

The natural way to express "which corners" is a flags enum with one bit per corner plus None and All. One bit per corner lets any combination be described with a single property, and the designer's property grid edits flags enums reasonably well. All is the union of the four bits and is the default, so a label that never touches the new property produces the same four arcs as today. I'll give the property DefaultValue(All) so the designer does not write it out for existing forms. I'll put it under the same Category("Appearance") as CornerR, with Browsable(true) and a Japanese description to match the existing attributes.

I considered four separate bool properties instead. The file already uses one property per concept with a backing field and a header comment block, so bools would fit the style. However, they would give four setters, each triggering its own Refresh, and a caller wanting "top two only" would flip two of them. A single flags value is one assignment and one repaint. It is also what the surrounding framework does for similar choices, such as anchor styles.

The setter follows the CornerR pattern: store the value and then call Refresh so the region is rebuilt right away. CornerR rejects non-positive values with ArgumentException. Here there is no invalid value in the usual sense, because None is meaningful and means a plain rectangle. The only odd input is a cast integer carrying bits above the four corner bits. Instead of throwing, I mask the value with All, so stray bits are dropped and the getter returns exactly what is honoured. That keeps the getter and the painted shape in agreement.

For a square corner the path still has to pass through the actual corner point. Otherwise the straight joins would cut diagonally across it. The corner points are (0,0), (Width,0), (Width,Height) and (0,Height). These agree with the arcs' outer extent, since w + cornerR is Width and h + cornerR is Height. In GraphicsPath I add a degenerate line from the corner point to itself. The path then connects the previous segment to that point and continues from it to the next corner. This yields straight edges meeting at a right angle, with no change to how CloseFigure finishes the left edge.

To avoid writing the same if/else four times inside the using block, I'll add a small private helper that takes the path, the corner's flag, the arc box origin, the start angle and the square corner point. It draws either the arc or the point. The four calls in OnPaint keep the same clockwise order as the existing AddArc calls, so when every bit is set the path is the same sequence of arcs as before. The helper reads this.corners and this.cornerR directly, like the rest of the class. Its test is (corners & corner) == corner, which for single-bit arguments is the same as a non-zero check.

Take a 100 by 30 label with the default cornerR field of 10, so CornerR reads 5, w is 90 and h is 20. Today the path is arcs in the boxes at (0,0), (90,0), (90,20) and (0,20), so all four corners are rounded. With Corners left at All, the new code makes exactly those four calls with the same boxes and angles. With Corners set to TopLeft | BottomLeft, the top-left and bottom-left arcs are unchanged. The path then goes straight from the end of the top-left arc to (100,0), down to (100,30), and across to the start of the bottom-left arc, so the right side is square. With None the path is just the four corners, and the region is the full 0,0 to 100,30 rectangle.

Corners also interacts with CornerR. Changing CornerR still only resizes the arcs that are drawn. A square corner ignores cornerR entirely, because its point is computed from Width and Height rather than w and h. This means a label that is smaller than cornerR in one dimension still gets clean square corners where requested. Rounded corners in that case behave as they do today, which is outside this change.

The file's header comment describes the path as "four corner arcs", which becomes inaccurate. I'll reword it to say the path takes an arc at each selected corner and a sharp point at the others. The comment above the AddArc calls says each arc is a quarter circle going clockwise, and I'll adjust it to say unrounded corners contribute their corner point instead. The comment about w and h and the one about CloseFigure remain true as written.

Nothing else needs to move. The constructor and InitializeComponent do not touch shape settings, and the new field is initialised to All at declaration. The Version string stays as it is, since nothing external depends on the new property yet. No new using directive is needed: FlagsAttribute comes from System and DefaultValueAttribute from System.ComponentModel, both already imported. The enum goes in the CustomComponent namespace next to the control, so users refer to it as RoundedCorners, which is the one new name they must type.

A test should pin down several things. With the default, the region contains the same points as before; for example, (0,0) lies outside the region of a 100 by 30 label with cornerR 10. With Corners set to TopLeft | BottomLeft, (99,0) and (99,29) lie inside while (0,0) remains outside. With None, every pixel of the client rectangle lies inside. Setting (RoundedCorners)0xFF reads back as All. Setting Corners should also cause a repaint without a separate Invalidate call, just as CornerR does.

One thing I leave alone is that each paint allocates a new Region and never disposes the previous one. That behaviour exists today and is unrelated to choosing corners, so folding a fix in here would blur the purpose of the change. The helper keeps the paint path readable enough that such a clean-up can happen separately later.

@@ -1,7 +1,8 @@
 /*
- * Label whose window is clipped to a rounded rectangle. Each paint builds a path of four corner
- * arcs from the current size and CornerR, makes it the control's region, and then draws the text
- * normally. Setting CornerR repaints right away.
+ * Label whose window is clipped to a rounded rectangle. Each paint builds a path from the current
+ * size and CornerR, with an arc at each corner selected by Corners and a sharp point at the others,
+ * makes it the control's region, and then draws the text normally. Setting CornerR or Corners
+ * repaints right away.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,20 @@
 
 namespace CustomComponent
 {
+    /// <summary>
+    /// 丸める角の指定
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// コントロールの説明を入力
     /// </summary>
@@ -52,6 +67,28 @@
             }
         }
 
+        //----------
+        // 丸める角
+        //----------
+        private RoundedCorners corners = RoundedCorners.All;
+        /// <summary>
+        /// Selects which of the four corners are rounded with CornerR; the others stay square.
+        /// Bits outside All are dropped. The default, All, rounds every corner.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(RoundedCorners.All)]
+        [Description("丸める角を指定します。")]
+        public RoundedCorners Corners
+        {
+            get { return this.corners; }
+            set
+            {
+                this.corners = value & RoundedCorners.All;
+                Refresh();//再描画
+            }
+        }
+
         /// <summary>
         /// 描画
         /// </summary>
@@ -65,12 +102,13 @@
                 int w = this.Width - this.cornerR;
                 int h = this.Height - this.cornerR;
 
-                // Each arc is a quarter circle in a cornerR-sized square, going clockwise from the
-                // top-left corner; the path joins consecutive arcs with straight edges.
-                p.AddArc(0, 0, this.cornerR, this.cornerR, 180.0F, 90.0F);
-                p.AddArc(w, 0, this.cornerR, this.cornerR, 270.0F, 90.0F);
-                p.AddArc(w, h, this.cornerR, this.cornerR, 0.0F, 90.0F);
-                p.AddArc(0, h, this.cornerR, this.cornerR, 90.0F, 90.0F);
+                // Each selected corner is a quarter circle in a cornerR-sized square, going clockwise
+                // from the top-left corner; an unselected corner adds only its corner point. The
+                // path joins consecutive corners with straight edges.
+                AddCorner(p, RoundedCorners.TopLeft, 0, 0, 180.0F, 0, 0);
+                AddCorner(p, RoundedCorners.TopRight, w, 0, 270.0F, this.Width, 0);
+                AddCorner(p, RoundedCorners.BottomRight, w, h, 0.0F, this.Width, this.Height);
+                AddCorner(p, RoundedCorners.BottomLeft, 0, h, 90.0F, 0, this.Height);
                 
                 // Closing the figure adds the left edge back to the first arc.
                 p.CloseFigure();
@@ -79,6 +117,29 @@
                 base.Region = new Region(p);
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// 角を一つパスに追加する
+        /// </summary>
+        /// <param name="p">追加先のパス</param>
+        /// <param name="corner">対象の角</param>
+        /// <param name="x">円弧の外接矩形の左</param>
+        /// <param name="y">円弧の外接矩形の上</param>
+        /// <param name="startAngle">円弧の開始角度</param>
+        /// <param name="cornerX">丸めない場合の角の X 座標</param>
+        /// <param name="cornerY">丸めない場合の角の Y 座標</param>
+        private void AddCorner(GraphicsPath p, RoundedCorners corner, int x, int y, float startAngle, int cornerX, int cornerY)
+        {
+            if ((this.corners & corner) == corner)
+            {
+                p.AddArc(x, y, this.cornerR, this.cornerR, startAngle, 90.0F);
+            }
+            else
+            {
+                // 角の頂点だけを加え、前後の辺を直角につなぐ
+                p.AddLine(cornerX, cornerY, cornerX, cornerY);
+            }
         }
 
         /// <summary>
